The item search builder takes one value at a time for library, content, field, group, track, include, uriType, storage and tag. A caller who holds a list of fields or tags has to loop and reassign the search by hand, and a dropped assignment silently loses a value. Let callers give several values for each of these in one step, from a collection or written out directly. The request must equal one single-value call per value, in order. An empty collection adds nothing, and a null collection is rejected. Existing calls and the requests they build stay unchanged.

Every string setter in this builder has the same shape: it wraps the current requestBase once, with a fixed parameter name and the one string it is given, and returns a new ItemSearch around the wrapper. Field does it for "field", Track for "track" and Tag for "tag". That works well when the values are known while the chain is being written, because the caller simply writes one step per value. It works poorly when the values arrive as a collection, since a fluent chain has no place for a loop.

With a list of field names, the caller has to leave the chain, hold the search in a variable, loop, and assign the result of each Field call back to that variable. The assignment is easy to forget. Because each step returns a new object and does not touch the old one, a bare search.Field(name) inside the loop compiles, runs and contributes nothing. The builder therefore makes the natural mistake a silent one, and I want it to do the looping itself.

The parameters I cover are library, content, field, group, track, include, uriType, storage and tag. Content is the clearest case, because metadata, thumbnail and uri sit side by side as presets and a caller can easily want more than one of them. The others name or select things that a caller is likely to hold several of. I leave alone setters such as MergedExtradata, SampleRate and MethodMetadata, where I have no good reason to expect a list.

The central decision is what several values mean in the request. One candidate is to join them with commas into a single value. I reject that, because it settles a wire format which nothing in these setters establishes, and a value that itself contains a comma would become ambiguous. A caller who knows that the server wants a joined string can already pass one to Field, which hands its argument on untouched.

The other candidate is to add one wrapper per value, exactly as repeated single calls do, and that is what I choose. It introduces no request that could not be built before. Fields("title", "duration") is defined as Field("title").Field("duration"), so whatever the request classes do with a repeated name today, they do here too. I expect that they send the name twice, but that behaviour lives in RequestQueryParameter and still has to be checked there. The equivalence holds either way.

Two of the nine parameters, library and storage, go through RequestMatrixParameter, and the other seven go through RequestQueryParameter. The remark above First already asks that the wrapper type be kept when a setter is edited. So I use two small private helpers, QueryEach and MatrixEach, and each plural method picks the one that matches its single-value counterpart. A single helper with a flag would be a little shorter, but the name at the call site then says less, and confusing the two kinds is the error most worth preventing here.

Each helper starts from the current object and, for every value, builds a new ItemSearch around a wrapper of the previous one's requestBase. This is literally the chain a caller would write by hand. It allocates an intermediate ItemSearch per value, which is trivial beside sending a request, and it keeps the immutable style: the search that the caller started from still has its own requestBase and can be reused for a different query.

As a concrete case, take a list holding "title" and "duration". Under the present code the caller writes a loop, and if the assignment is missing, the request carries no field parameter at all. With the new method, search.Fields(names) wraps requestBase with field "title", wraps that with field "duration", and returns the outermost search in a single expression. For the matrix side, Libraries("a", "b") yields a library wrapper for "a" and another around it for "b", just as Library("a").Library("b") does.

I give the methods new plural names instead of overloading the existing ones. An overload Field(IEnumerable<string>) next to Field(string) would make a literal Field(null) ambiguous, so a call that compiles today would stop compiling. The plural names avoid that and read naturally in a chain. The Search property hands out an ItemSearch built on a PUT RequestMethod, and since the constructor keeps its signature, that code is not affected.

Each plural method comes in two forms, one taking IEnumerable<string> and one taking a params array. The first serves lists and query results, and the second serves values written out in place. They coexist without trouble: a string array binds to the array form as the more specific type, a List<string> can only match the enumerable form, and a lone string is a sequence of characters rather than of strings, so it lands in the params form as one value.

An empty collection means that there is nothing to add, so the loop does not run and the helper returns the current object itself. That is the one case where a step does not produce a new ItemSearch. Since no step changes an existing search, sharing the instance does no harm, and I state it in the comment on the helper. Sending an empty parameter instead would be wrong, because repeating a single call zero times sends nothing.

A null collection is different, because it is most likely a mistake in the caller's own code, and treating it as empty would drop the values as quietly as the forgotten assignment does. Both helpers throw ArgumentNullException for it, and every plural method names its argument values so that the name in the exception matches what the caller sees. Null or empty strings inside the collection pass through unchecked, since Field and its neighbours hand on whatever string they receive, and the equivalence would break if the plural form were stricter.

Two comments need care. The description at the top speaks of each step wrapping the current request in one query or matrix parameter, which is no longer the full story, so it gains a sentence on the plural methods. The remark above First enumerates the setters that use the matrix wrapper, and Libraries and Storages belong in that enumeration. The file also needs System.Collections.Generic for the enumerable type; ArgumentNullException already comes with System.

Tests should pin the equivalence rather than a particular URL. For each of the nine parameters, the plural call with two values should build the same request as two single calls in the same order, which also catches a query wrapper used where a matrix one belongs. Beyond that, I want a case for a list and one for values written out, an empty collection that leaves the request as it is, a null collection that throws, and a check that the starting search is unaffected after a plural step.

@@ -2,10 +2,12 @@
  * Builds an item search request one step at a time and then sends it. Each parameter method or
  * property wraps the current requestBase in a RequestQueryParameter or RequestMatrixParameter and
  * returns a new ItemSearch around that wrapper, so steps chain, e.g.
- * search.First(0).Number(10).ContentMetadata. Nothing is sent until CallXml or CallXmlObj runs;
- * both send an ItemSearchType body and read an ItemListType back.
+ * search.First(0).Number(10).ContentMetadata. The plural methods (Contents, Fields, Tags and so on)
+ * take several values and add one such wrapper per value. Nothing is sent until CallXml or
+ * CallXmlObj runs; both send an ItemSearchType body and read an ItemListType back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 namespace Valmetro.VelriVan
@@ -18,6 +20,41 @@
         /// </summary>
         internal ItemSearch(RequestBase requestBase) : base(x => new ItemSearch(x)) { this.requestBase = requestBase; }
         /// <summary>
+        /// Shared step behind the plural query setters such as Fields and Tags: adds one
+        /// RequestQueryParameter per value, in the order given, just as calling the single-value
+        /// setter once for each of them would. The values themselves are passed on unchecked. An
+        /// empty collection adds nothing and returns this object itself.
+        /// </summary>
+        private ItemSearch QueryEach(string name, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            ItemSearch search = this;
+            foreach (string value in values)
+            {
+                search = new ItemSearch(new RequestQueryParameter(search.requestBase, name, value));
+            }
+            return search;
+        }
+        /// <summary>
+        /// The same as QueryEach, but with RequestMatrixParameter; used by Libraries and Storages.
+        /// </summary>
+        private ItemSearch MatrixEach(string name, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            ItemSearch search = this;
+            foreach (string value in values)
+            {
+                search = new ItemSearch(new RequestMatrixParameter(search.requestBase, name, value));
+            }
+            return search;
+        }
+        /// <summary>
         /// bool.ToString yields "True" or "False" with a capital first letter, so Count(true) gives
         /// the parameter count the value "True"; every bool setter in this class uses that same
         /// text form.
@@ -25,9 +62,9 @@
         public ItemSearch Count(bool count){ return new ItemSearch(new RequestQueryParameter(requestBase, "count", count.ToString())); }
         /// <summary>
         /// Goes through RequestMatrixParameter rather than RequestQueryParameter, as do Number,
-        /// Library, LibraryId, UpdateMode, UpdateFrequency, AutoRefresh, Storage, StorageGroup and
-        /// Starttc; keep the wrapper type when editing a setter. int.ToString turns First(20) into
-        /// the value "20".
+        /// Library, Libraries, LibraryId, UpdateMode, UpdateFrequency, AutoRefresh, Storage,
+        /// Storages, StorageGroup and Starttc; keep the wrapper type when editing a setter.
+        /// int.ToString turns First(20) into the value "20".
         /// </summary>
         public ItemSearch First(int first){ return new ItemSearch(new RequestMatrixParameter(requestBase, "first", first.ToString())); }
         public ItemSearch Number(int number){ return new ItemSearch(new RequestMatrixParameter(requestBase, "number", number.ToString())); }
@@ -39,6 +76,12 @@
         public ItemSearch ResultList { get { return new ItemSearch(new RequestQueryParameter(requestBase, "result", "list")); } }
         public ItemSearch ResultLibrary { get { return new ItemSearch(new RequestQueryParameter(requestBase, "result", "library")); } }
         public ItemSearch Library(string library){ return new ItemSearch(new RequestMatrixParameter(requestBase, "library", library)); }
+        /// <summary>
+        /// Several library values in one step, each its own matrix parameter; Libraries("a", "b")
+        /// equals Library("a").Library("b").
+        /// </summary>
+        public ItemSearch Libraries(IEnumerable<string> values){ return MatrixEach("library", values); }
+        public ItemSearch Libraries(params string[] values){ return MatrixEach("library", values); }
         /// <summary>
         /// The parameter name sent is noauth-url, with a hyphen, so it does not match the method
         /// name; renaming the method leaves the request untouched, but editing the string changes
@@ -72,6 +115,12 @@
         /// ContentUri, for example, equals Content("uri").
         /// </summary>
         public ItemSearch Content(string content){ return new ItemSearch(new RequestQueryParameter(requestBase, "content", content)); }
+        /// <summary>
+        /// Several content values in one step; Contents("metadata", "uri") equals
+        /// ContentMetadata.ContentUri.
+        /// </summary>
+        public ItemSearch Contents(IEnumerable<string> values){ return QueryEach("content", values); }
+        public ItemSearch Contents(params string[] values){ return QueryEach("content", values); }
         public ItemSearch ContentMetadata { get { return new ItemSearch(new RequestQueryParameter(requestBase, "content", "metadata")); } }
         public ItemSearch ContentThumbnail { get { return new ItemSearch(new RequestQueryParameter(requestBase, "content", "thumbnail")); } }
         public ItemSearch ContentUri { get { return new ItemSearch(new RequestQueryParameter(requestBase, "content", "uri")); } }
@@ -84,10 +133,31 @@
         public ItemSearch Interval(string interval){ return new ItemSearch(new RequestQueryParameter(requestBase, "interval", interval)); }
         public ItemSearch Field(string @field){ return new ItemSearch(new RequestQueryParameter(requestBase, "field", @field)); }
         public ItemSearch Group(string group){ return new ItemSearch(new RequestQueryParameter(requestBase, "group", group)); }
+        /// <summary>
+        /// Several field values in one step, one field parameter per value.
+        /// </summary>
+        public ItemSearch Fields(IEnumerable<string> values){ return QueryEach("field", values); }
+        public ItemSearch Fields(params string[] values){ return QueryEach("field", values); }
+        /// <summary>
+        /// Several group values in one step, one group parameter per value.
+        /// </summary>
+        public ItemSearch Groups(IEnumerable<string> values){ return QueryEach("group", values); }
+        public ItemSearch Groups(params string[] values){ return QueryEach("group", values); }
         public ItemSearch Language(string language){ return new ItemSearch(new RequestQueryParameter(requestBase, "language", language)); }
         public ItemSearch SampleRate(string sampleRate){ return new ItemSearch(new RequestQueryParameter(requestBase, "sampleRate", sampleRate)); }
         public ItemSearch Track(string track){ return new ItemSearch(new RequestQueryParameter(requestBase, "track", track)); }
         public ItemSearch Include(string include){ return new ItemSearch(new RequestQueryParameter(requestBase, "include", include)); }
+        /// <summary>
+        /// Several track values in one step, one track parameter per value.
+        /// </summary>
+        public ItemSearch Tracks(IEnumerable<string> values){ return QueryEach("track", values); }
+        public ItemSearch Tracks(params string[] values){ return QueryEach("track", values); }
+        /// <summary>
+        /// Several include values in one step, one include parameter per value; not related to the
+        /// bool setter IncludeValues.
+        /// </summary>
+        public ItemSearch Includes(IEnumerable<string> values){ return QueryEach("include", values); }
+        public ItemSearch Includes(params string[] values){ return QueryEach("include", values); }
         public ItemSearch IncludeValues(bool includeValues){ return new ItemSearch(new RequestQueryParameter(requestBase, "includeValues", includeValues.ToString())); }
         public ItemSearch Conflict(bool conflict){ return new ItemSearch(new RequestQueryParameter(requestBase, "conflict", conflict.ToString())); }
         public ItemSearch Terse(bool terse){ return new ItemSearch(new RequestQueryParameter(requestBase, "terse", terse.ToString())); }
@@ -116,6 +186,11 @@
         public ItemSearch MergedPermissionOwner { get { return new ItemSearch(new RequestQueryParameter(requestBase, "mergedPermission", "OWNER")); } }
         public ItemSearch MergedExtradata(string mergedExtradata){ return new ItemSearch(new RequestQueryParameter(requestBase, "mergedExtradata", mergedExtradata)); }
         public ItemSearch UriType(string uriType){ return new ItemSearch(new RequestQueryParameter(requestBase, "uriType", uriType)); }
+        /// <summary>
+        /// Several uriType values in one step, one uriType parameter per value.
+        /// </summary>
+        public ItemSearch UriTypes(IEnumerable<string> values){ return QueryEach("uriType", values); }
+        public ItemSearch UriTypes(params string[] values){ return QueryEach("uriType", values); }
         public ItemSearch Scheme(string scheme){ return new ItemSearch(new RequestQueryParameter(requestBase, "scheme", scheme)); }
         public ItemSearch MethodType(string methodType){ return new ItemSearch(new RequestQueryParameter(requestBase, "methodType", methodType)); }
         public ItemSearch StorageType(string storageType){ return new ItemSearch(new RequestQueryParameter(requestBase, "storageType", storageType)); }
@@ -124,9 +199,19 @@
         /// are query parameters.
         /// </summary>
         public ItemSearch Storage(string storage){ return new ItemSearch(new RequestMatrixParameter(requestBase, "storage", storage)); }
+        /// <summary>
+        /// Several storage values in one step, each its own matrix parameter like Storage.
+        /// </summary>
+        public ItemSearch Storages(IEnumerable<string> values){ return MatrixEach("storage", values); }
+        public ItemSearch Storages(params string[] values){ return MatrixEach("storage", values); }
         public ItemSearch StorageGroup(string storageGroup){ return new ItemSearch(new RequestMatrixParameter(requestBase, "storageGroup", storageGroup)); }
         public ItemSearch MethodMetadata(string methodMetadata){ return new ItemSearch(new RequestQueryParameter(requestBase, "methodMetadata", methodMetadata)); }
         public ItemSearch Tag(string tag){ return new ItemSearch(new RequestQueryParameter(requestBase, "tag", tag)); }
+        /// <summary>
+        /// Several tag values in one step, one tag parameter per value.
+        /// </summary>
+        public ItemSearch Tags(IEnumerable<string> values){ return QueryEach("tag", values); }
+        public ItemSearch Tags(params string[] values){ return QueryEach("tag", values); }
         public ItemSearch Version(string version){ return new ItemSearch(new RequestQueryParameter(requestBase, "version", version)); }
         public ItemSearch ClosedFiles(bool closedFiles){ return new ItemSearch(new RequestQueryParameter(requestBase, "closedFiles", closedFiles.ToString())); }
         /// <summary>
